The county picker on the inventory aggregate parameter form has a filter box, just like the resource type picker, but typing in it does nothing. Only the resource type list reacts to its filter, so users must scroll the full county list to find a county. The county list should narrow to names containing the typed text, as the resource type list already does. Counties already moved to the chosen side should stay out of the available list, and clearing the box should bring back the full list. Resource type filtering and the city list must behave as they do now.

The control has two double lists, one for resource types and one for counties. Both are the same DoubleList type, so both have an available filter box. In OnInit only the resource type filter box has a TextChanged handler. AvailableFilterTextBox_TextChanged calls PopulateResourceTypeList with the trimmed text. That rebuilds the query with a LIKE condition on name, rebinds the available list box, and then calls RemoveDuplicateListItems and AddEmptyListItem on the resource type list. The county filter box has no handler. Whatever a user types there, the county list stays exactly as PopulateLists bound it on the first request.

The cause is structural as well as a missing wire-up. Counties are not loaded by a method that can take a filter. PopulateLists sends one batch with two result sets: counties first, then cities after NextResult. That batch cannot requery counties alone. Binding it again on a filter change would also rebind the city list and drop the "-- Please select --" item that is inserted after its DataBind. To filter counties I need a county query that runs alone.

The resource type method already does what counties need, except for the target list and the table. So I am making it generic rather than copying it. A private PopulateAvailableList takes the double list, a base query and the like string. It keeps the existing handling: the LIKE '%' + @likeString + '%' condition is added only when the string is non-empty, the value is passed as a parameter, the text ends with order by name, the connection is opened if needed and closed after binding, and it binds the available list box on name and id. PopulateResourceTypeList and a new PopulateCountyList become thin wrappers. Each has a no-argument overload, matching the existing pattern. The base queries become private constants next to the com field.

Only constants are ever concatenated into the command text. The table never comes from input, and the typed text still goes through @likeString exactly as it does today.

The generic method also closes the reader before closing the connection. The county path of PopulateLists already did that. The resource type method skipped it and relied on Connection.Close. Nothing a caller sees changes either way. It just makes both list types follow one path.

I considered keeping the two-result-set batch for the first request and adding a separate county-only query for filtering. That would leave two pieces of code producing the county list, and they could drift apart. The cost of splitting is one more round trip on the first load: counties and cities become two commands instead of one batch. That happens once per visit to the form, so the simpler structure is worth it.

Cities get their own PopulateCityList. It keeps the plain unfiltered query, the same binding on name and id, and the placeholder insert after DataBind, with its comment about the empty value. RadiusFromCityVal and RadiusIsDefined treat that empty value as "no city chosen". Because the city list now comes from its own reader, the comment about result-set order no longer applies, and it goes away with the batch.

PopulateLists becomes three calls, in the order resource types, counties, cities. The Page_Load comment says postbacks never requery the lists. That is already slightly off for resource types and would be plainly false now, so I am rewording it. The full lists are loaded only on the first request, and on a postback only a filter box that changed requeries its own list.

For the handlers, the resource type handler's steps are split out: rebinding, then RemoveDuplicateListItems against the chosen list box, then AddEmptyListItem. The second and third steps move into a small TidyAvailableList helper that takes a DoubleList. Both the resource type handler and a new CountyFilterTextBox_TextChanged call it after their own populate call. The doc comment about ordering moves to that helper, because the ordering rule applies there. The rebind replaces the available items, so removing the chosen ones and adding the empty item must come after it. The resource type handler keeps its name and does the same three things in the same order, so its behaviour is unchanged. OnInit gains one line wiring countyDoubleList.AvailableFilterTextBox.TextChanged to the new handler. The header comment gains a sentence saying that both filter boxes now work.

Take an example. A user moves one county to the chosen side, types "wood" into the county filter box, and the page posts back. Today the available county list still holds every county except the chosen one, probably restored from view state. With the new lines, PopulateCountyList("wood") binds only counties whose names contain "wood". Then the chosen county is removed if it matches, and AddEmptyListItem runs as it does for resource types.

Second example: the user clears the box and posts back. TextChanged fires with an empty string, so no LIKE condition is added. The full county list is bound, minus the chosen ones, plus the empty item. The text is trimmed, so "  wood " behaves like "wood", just as for resource types.

Some edge cases stay as they are and should stay so. LIKE wildcards typed by the user, such as "_" or "%", act as wildcards, exactly as in the resource type filter. The host pages read countyDoubleList.ChosenListValueString and ChosenListTextString after submit. Filtering touches only the available list box, so the chosen counties, and therefore those values, are the same whatever the filter shows. TextChanged events fire before the submit button's Click in the postback sequence. A county filter change made in the same request as a submit therefore rebinds first, and the submit handler and any transfer run afterwards, unaffected. The control still depends on the host page being a ResinPage, since every populate method takes the connection from it.

The city list should be checked for the same concerns. It has no filter box, so it is still bound only on the first request. Its first item is still the placeholder with an empty value, so RadiusIsDefined and the radius validator see "no city chosen" exactly as before.

A test should pin several things. Typing into the county filter narrows the available counties to matching names. A county already chosen does not reappear in the available list after filtering or after clearing the filter. Clearing the filter restores every unchosen county. The resource type filter gives the same result it gives now. After the first load the city list starts with "-- Please select --" with an empty value, followed by the cities in name order. The county list on first load should also match the order of the old batch query: all counties, ordered by name.

@@ -3,7 +3,9 @@
  * two double-list controls, plus an optional radius around a city and an optional radius around a
  * latitude/longitude point. On the first request it fills the lists from the database through the
  * host page's connection, and it hides the radius panel when the redirect parameter mentions
- * PerCapita. On submit it adds server-side validators for the radius groups (only while that panel
+ * PerCapita. Typing in the filter box of either double list requeries that list's available
+ * items with the typed text and leaves out the items already chosen. On submit it adds
+ * server-side validators for the radius groups (only while that panel
  * is visible) and runs page validation. If validation passes and the user may reach the posted
  * redirect target, it transfers there. Host pages read the public controls directly after submit.
  */
@@ -49,6 +51,12 @@
 		/// </summary>
 		protected System.Data.SqlClient.SqlCommand com;
 
+		/// <summary>
+		/// Base queries for the two filterable lists; a filter adds a LIKE condition on name.
+		/// </summary>
+		private const string ResourceTypeQuery = "SELECT id, name FROM ResourceType ";
+		private const string CountyQuery = "SELECT id, name FROM County ";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -60,7 +68,8 @@
 				{
 					radiusPanel.Visible = false;
 				}
-				// The lists are queried only on the first request; postbacks do not requery them.
+				// The lists are queried in full only on the first request; on postbacks only a
+				// changed filter box requeries its own list.
 				PopulateLists();
 			}
 		}
@@ -71,25 +80,45 @@
 		}
 
 		private void PopulateResourceTypeList(string likeString)
+		{
+			PopulateAvailableList(resourceTypeDoubleList, ResourceTypeQuery, likeString);
+		}
+
+		private void PopulateCountyList()
+		{
+			PopulateCountyList(null);
+		}
+
+		private void PopulateCountyList(string likeString)
+		{
+			PopulateAvailableList(countyDoubleList, CountyQuery, likeString);
+		}
+
+		/// <summary>
+		/// Binds the available list box of the double list to id and name from the base query,
+		/// narrowed to names containing likeString when it is not empty, ordered by name. The
+		/// connection is opened here when needed and closed after binding, so it is closed when
+		/// this returns.
+		/// </summary>
+		private void PopulateAvailableList(Jalsano.Web.UI.WebControls.DoubleList doubleList, string baseQuery, string likeString)
 		{
 			com = new SqlCommand();
 			com.Connection = ((ResinPage)this.Page).conn;
-			com.CommandText = "SELECT id, name FROM ResourceType ";
+			com.CommandText = baseQuery;
 			if (likeString != null && likeString != string.Empty)
 			{
 				com.CommandText += " WHERE name LIKE '%' + @likeString + '%'";
 				com.Parameters.Add("@likeString", likeString);
 			}
 			com.CommandText += " order by name";
-			// The connection is opened here when needed and closed after binding, so it is closed
-			// when this returns.
 			if (com.Connection.State != ConnectionState.Open)
 				com.Connection.Open();
 			SqlDataReader myReader = com.ExecuteReader();
-			resourceTypeDoubleList.AvailableListBox.DataSource = myReader;
-			resourceTypeDoubleList.AvailableListBox.DataTextField = "name";
-			resourceTypeDoubleList.AvailableListBox.DataValueField = "id";
-			resourceTypeDoubleList.AvailableListBox.DataBind();
+			doubleList.AvailableListBox.DataSource = myReader;
+			doubleList.AvailableListBox.DataTextField = "name";
+			doubleList.AvailableListBox.DataValueField = "id";
+			doubleList.AvailableListBox.DataBind();
+			myReader.Close();
 			com.Connection.Close();
 
 		}
@@ -97,20 +126,21 @@
 		private void PopulateLists()
 		{
 			PopulateResourceTypeList();
-
+			PopulateCountyList();
+			PopulateCityList();
+		}
+
+		/// <summary>
+		/// Cities have no filter box, so they are always bound in full, on the first request only.
+		/// </summary>
+		private void PopulateCityList()
+		{
 			com = new SqlCommand();
 			com.Connection = ((ResinPage)Page).conn;
-			// Two result sets in one batch: the reader is bound to counties first, then NextResult
-			// moves it to cities, so this order must match the binding order below.
-			com.CommandText = " SELECT id, name FROM County order by name; SELECT id, name FROM City order by name";
+			com.CommandText = "SELECT id, name FROM City order by name";
 			if (com.Connection.State != ConnectionState.Open)
 				com.Connection.Open();
 			SqlDataReader myReader = com.ExecuteReader();
-			countyDoubleList.AvailableListBox.DataSource = myReader;
-			countyDoubleList.AvailableListBox.DataTextField = "name";
-			countyDoubleList.AvailableListBox.DataValueField = "id";
-			countyDoubleList.AvailableListBox.DataBind();
-			myReader.NextResult();
 			cityId.DataSource = myReader;
 			cityId.DataTextField = "name";
 			cityId.DataValueField = "id";
@@ -260,6 +290,8 @@
 			cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// Typing in the available-list filter requeries the resource types with that text.
 			resourceTypeDoubleList.AvailableFilterTextBox.TextChanged += new System.EventHandler(this.AvailableFilterTextBox_TextChanged);
+			// Typing in the county filter requeries the counties with that text.
+			countyDoubleList.AvailableFilterTextBox.TextChanged += new System.EventHandler(this.CountyFilterTextBox_TextChanged);
 			base.OnInit(e);
 		}
 		
@@ -276,14 +308,33 @@
 
 		#region event handlers
 		/// <summary>
-		/// The rebind replaces the available items, so RemoveDuplicateListItems and
-		/// AddEmptyListItem must run after it, with the chosen list passed to the first.
+		/// Requeries the available resource types with the trimmed filter text.
 		/// </summary>
 		private void AvailableFilterTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			PopulateResourceTypeList(((TextBox)sender).Text.Trim());
-			resourceTypeDoubleList.RemoveDuplicateListItems(resourceTypeDoubleList.AvailableListBox, resourceTypeDoubleList.ChosenListBox);
-			resourceTypeDoubleList.AddEmptyListItem(resourceTypeDoubleList.AvailableListBox);
+			TidyAvailableList(resourceTypeDoubleList);
+		}
+
+		/// <summary>
+		/// Requeries the available counties with the trimmed filter text; an empty filter brings
+		/// back every county that is not chosen.
+		/// </summary>
+		private void CountyFilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			PopulateCountyList(((TextBox)sender).Text.Trim());
+			TidyAvailableList(countyDoubleList);
+		}
+
+		/// <summary>
+		/// The rebind replaces the available items, so this must run after it:
+		/// RemoveDuplicateListItems takes the chosen items out again, with the chosen list passed
+		/// to it, and then AddEmptyListItem runs on the available list.
+		/// </summary>
+		private void TidyAvailableList(Jalsano.Web.UI.WebControls.DoubleList doubleList)
+		{
+			doubleList.RemoveDuplicateListItems(doubleList.AvailableListBox, doubleList.ChosenListBox);
+			doubleList.AddEmptyListItem(doubleList.AvailableListBox);
 		}
 
 		#endregion
